Loading a help video repeats itself in several places. The begin and end times of a subtitle cue are decoded by two near-identical runs of code that differ only in their character positions. The full video server address is also assembled separately for the movie, the subtitle request and both failure messages. A correction to either rule can easily miss a copy. Each rule should be stated once, and the building of a cue should be short enough to read at a glance. Cue times, cue text, requested addresses, log messages and parse failures must all stay as they are.

The help path applies two small rules more than once. The first turns an SRT time stamp into milliseconds, and the second turns a relative path into a full address on the video server. Neither is wrong today, so this is purely about structure. What bothers me is that every copy has to be kept in step by hand, and the time stamp copies are mostly bare numbers.

The cue code takes `data[1]` as the timing line and reads hour, minute, second and millisecond at positions 0, 3, 6 and 9. It then does the same for the end time at 17, 20, 23 and 26, using a second set of four locals and a second copy of the arithmetic. Subtracting 17 from the second set gives exactly the first set, with the same lengths of 2, 2, 2 and 3. The two runs are therefore one operation with a different starting point, and the current layout hides that.

I want a single private method that takes the timing line and a start position and returns an `int` in milliseconds. The cue code then calls it with 0 for the begin time and 17 for the end time. The 17 stays at the call, next to the comment describing the whole line, because it belongs to the layout of the line. The offsets 3, 6 and 9 belong to the stamp and move into the method.

Take "00:01:02,500 --> 00:01:05,000". The present lines compute (0 * 3600 + 1 * 60 + 2) * 1000 + 500 = 62500 for the begin time and 65000 for the end time. With start 0 the new method reads "00", "01", "02" and "500" and returns 62500. With start 17 it reads "00", "01", "05" and "000" and returns 65000. A cue past the hour, "01:00:00,250 --> 01:00:03,000", gives 3600250 and 3603000 both ways.

I did consider splitting the line on the arrow and handing each half to `TimeSpan` parsing, which would look tidier. However, it would change which inputs are accepted. A timing line with odd spacing or a one-digit hour fails in a particular way today, and a different parser might accept it or throw something else. Keeping `Substring` and `int.Parse` in the same order, with the begin stamp before the end stamp, means a malformed line still fails at the same piece with the same exception. For instance, a line starting "0:01:02" still hands "0:" to `int.Parse`, which throws a `FormatException`.

The cue text just below has a similar awkwardness. It starts from a null string and appends every element from index 2 in a loop, and it needs a comment to explain why the null is harmless. `string.Join` with an empty separator, a start index of 2 and a count of `data.Length - 2` says the same thing in one statement. The enclosing check requires at least three elements, so the count is never below 1. Text lines "Check the" and " mirrors" give "Check the mirrors" in both forms, and a cue whose only text line is empty gives an empty string in both.

The address rule appears four times: in the `isHelp` branch for the movie, in the call that starts the subtitle download, and in the two `Debug.LogError` calls for failed subtitles. All four concatenate `EduDataManager.Instance.VideoServerIP` with a path and pass the result through `ZenretecTools.GetNewWebV6Url`. A small private method holding that expression covers them all. It should read the server address on each call rather than store it, because the present code does so and I have no reason to assume the value is fixed for the life of the panel.

The two log messages keep their exact wording, including the uneven spacing in the "IS NULL" one. I leave them as two calls, since they report different failures: an empty reply and a not-found page. The address also stays inside each failure branch, so nothing new is evaluated when the subtitles load properly. `InitMovie(helpdata.url_video)` still follows both failure branches and a clean parse, so a missing subtitle file does not keep the video from starting. When `isHelp` is false, the movie address is still used exactly as given.

Nothing changes for callers. The help panel fetches this component and calls `GetSubtitle` with the subtitle path and the data object, and that signature is untouched. Both new methods are private and no new import is needed. The comment with the worked example moves to the stamp method, reduced to a single stamp, while the one beside the cue code keeps the line layout and explains where the end stamp begins.

A test should pin down the two timing lines above with their four values, plus a cue with several text lines and one with a single empty line. It should also check that a malformed stamp still throws. For the addresses, it is enough to confirm that the movie and the subtitle request each resolve to the server address plus their own path. The methods are private, so such a test probably has to go through the component, and whether the project has a convenient harness for that still has to be checked.

@@ -198,7 +198,7 @@
                 var movieUrl = url;
                 if (isHelp)
                 {
-                    movieUrl = (ZenretecTools.GetNewWebV6Url(EduDataManager.Instance.VideoServerIP + url));
+                    movieUrl = GetVideoServerUrl(url);
                 }
                 vPlayer.url = movieUrl;
                 // Prepared unsubscribes itself, so calling InitMovie again does not stack
@@ -242,7 +242,15 @@
                 }
                 vedioTitle.text = titleName;
             }
-            DownSubtitle(ZenretecTools.GetNewWebV6Url(EduDataManager.Instance.VideoServerIP+ url), InitSubtitle);
+            DownSubtitle(GetVideoServerUrl(url), InitSubtitle);
+        }
+
+        /// <summary>
+        /// Builds the full address of a file on the video server from its relative path.
+        /// </summary>
+        private string GetVideoServerUrl(string path)
+        {
+            return ZenretecTools.GetNewWebV6Url(EduDataManager.Instance.VideoServerIP + path);
         }
 
         private void DownSubtitle(string url,DownloadSubtitle download)
@@ -308,43 +316,23 @@
                             if (data.Length>=3)
                             {
                                 ZenretecSrtModel srt = new ZenretecSrtModel();
-                                // Fixed offsets assume "HH:MM:SS,mmm --> HH:MM:SS,mmm". For
-                                // example, "00:01:02,500 --> 00:01:05,000" gives a begin of (60 +
-                                // 2) × 1000 + 500 = 62500 and an end of 65000.
+                                // Fixed offsets assume "HH:MM:SS,mmm --> HH:MM:SS,mmm", so the
+                                // end stamp starts at position 17.
                                 var timingLine = data[1];
-                                int hour = int.Parse(timingLine.Substring(0, 2));
-                                int minute = int.Parse(timingLine.Substring(3, 2));
-                                int second = int.Parse(timingLine.Substring(6, 2));
-                                int milliSecond = int.Parse(timingLine.Substring(9, 3));
-                                int beginTime = ((hour * 3600 + minute * 60 + second) * 1000 + milliSecond);
-                                
-                                int endHour = int.Parse(timingLine.Substring(17, 2));
-                                int endMinute = int.Parse(timingLine.Substring(20, 2));
-                                int endSecond = int.Parse(timingLine.Substring(23, 2));
-                                int endMilliSecond = int.Parse(timingLine.Substring(26, 3));
-                                int endTime = ((endHour * 3600 + endMinute * 60 + endSecond) * 1000 + endMilliSecond);
-
-                                srt.BeginTime = beginTime;
-                                srt.EndTime = endTime;
-                                
-                                string content = null;
-                                // Text lines are joined with no separator. Appending to the null
-                                // start value produces just the first line.
-                                for (int j = 2; j < data.Length; j++)
-                                {
-                                    content += data[j];
-                                }
-                                srt.SrtContent = content;
+                                srt.BeginTime = ParseSrtTime(timingLine, 0);
+                                srt.EndTime = ParseSrtTime(timingLine, 17);
+                                // Text lines are joined with no separator.
+                                srt.SrtContent = string.Join(string.Empty, data, 2, data.Length - 2);
                                 subtitleList.Add(srt);
                             }
                         }
                     }
                 }
-                else{Debug.LogError("Help video subtitle file download failed! IS NULL  !"+ZenretecTools.GetNewWebV6Url(EduDataManager.Instance.VideoServerIP+ helpdata.url_subtitle));}
+                else{Debug.LogError("Help video subtitle file download failed! IS NULL  !"+GetVideoServerUrl(helpdata.url_subtitle));}
             }
             else
             {
-                Debug.LogError("Help video subtitle file download failed! URL error!"+ZenretecTools.GetNewWebV6Url(EduDataManager.Instance.VideoServerIP+ helpdata.url_subtitle));
+                Debug.LogError("Help video subtitle file download failed! URL error!"+GetVideoServerUrl(helpdata.url_subtitle));
             }
             // This runs on every outcome, so playback does not depend on the subtitles.
             InitMovie(helpdata.url_video);
@@ -355,6 +343,20 @@
             // This is a case-insensitive search for the not-found marker anywhere in the text. An
             // empty string returns false and falls through to the empty-text branch.
             return sub.IndexOf("404 Not Found", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the "HH:MM:SS,mmm" stamp that begins at the given position of a timing line and
+        /// returns it in milliseconds. For example, "00:01:02,500" gives (60 + 2) × 1000 + 500 =
+        /// 62500.
+        /// </summary>
+        private int ParseSrtTime(string timingLine, int start)
+        {
+            int hour = int.Parse(timingLine.Substring(start, 2));
+            int minute = int.Parse(timingLine.Substring(start + 3, 2));
+            int second = int.Parse(timingLine.Substring(start + 6, 2));
+            int milliSecond = int.Parse(timingLine.Substring(start + 9, 3));
+            return (hour * 3600 + minute * 60 + second) * 1000 + milliSecond;
         }
 
         private void PlaySubtitle(float time1)
